Tapping a card's HP swaps the number between current and maximum, and the maximum then stays up until the next toggle or some other update of the label. Both look the same, so a player who forgets to tap back can misread a wounded card as healthy. Make it possible to set, per card view, how long the maximum shows before current HP returns by itself. Views without a setting behave as today.

ToggleHPDisplay keeps no record of which number is up. It parses HPLabel.text, compares it with the current hit points (or OverrideHP when that is set) and writes one value or the other. Nothing in the method ever puts the current value back on its own, so the maximum remains until someone toggles again or other code writes the label. Since both are bare numbers in the same label, a forgotten toggle leaves a plausible but wrong reading.

I want the view itself to handle the return, because it owns the label and already knows how to choose between OverrideHP and Card.HitPoints. Writing "12/20" would avoid the ambiguity more directly, but the toggle depends on int.TryParse accepting the label, so that text would make the next tap do nothing. A timed return keeps the label a plain number. The duration is a public field, MaximumHPDisplaySeconds, which can be set on a prefab or from code, much as UIFullCardPanel already sets AllowToggleHPDisplay on its card view. It defaults to zero, which starts no countdown, so existing views keep their present behaviour.

Take a card at 12 of 20 with the label reading "12". Today a tap gives "20", and the method leaves it there; a second tap gives "12". With the field at 3, the tap still gives "20", and after three seconds of game time the label goes back to "12" without another tap. With the field at 0, the sequence is exactly today's. A card at 20 of 20 shows "20" before the tap, after it and after the countdown.

The delicate part is a countdown that outlives its reason. Every successful toggle therefore stops any pending one first: tapping back early cancels it, and tapping to the maximum again gets a full new period. Starting and stopping by name lets me do that without storing a handle. When the wait ends, the label is only touched if it still shows the maximum's text and AnimatingHPLabel is false, because a refresh or an HP animation may have taken it over. UISetHPAction waits on that flag, so I treat it as the signal that a running animation owns the label. The hit points are read after the wait, not captured at the tap, so damage taken meanwhile is respected. If the object is deactivated during the wait, Unity drops the coroutine and the maximum stays until the next toggle or update, which is no worse than now.

The comments on OverrideHP and ToggleHPDisplay need to mention the timed return. A test should pin the 12 of 20 case with the field at 0 and at 3, an early second tap followed by a third that must get its whole period, a label rewritten to another number during the wait that must be left alone, and OverrideHP set to 7, where the label must return to "7" and not to the card's own hit points.

@@ -541,13 +541,17 @@
         /// <summary>
         /// Flips the label between current and maximum HP. With 12 of 20 shown as "12", the match
         /// switches it to "20"; the next call sees 20 ≠ 12 and restores "12". Null HP compares as
-        /// 0, and a non-numeric label makes this a no-op.
+        /// 0, and a non-numeric label makes this a no-op. When MaximumHPDisplaySeconds is positive,
+        /// the maximum also gives way to current HP by itself after that time.
         /// </summary>
         public void ToggleHPDisplay()
         {
             int displayedHitPoints;
             if (HPViolatorSprite != null && HPLabel != null && int.TryParse(HPLabel.text, out displayedHitPoints))
             {
+                //a countdown still running belongs to an earlier toggle
+                StopCoroutine("RestoreCurrentHPDisplay");
+
                 int? hitPoints = Card.HitPoints;
                 if (OverrideHP != null)
                 {
@@ -557,11 +561,30 @@
                 if (displayedHitPoints == (hitPoints ?? 0))
                 {
                     HPLabel.text = Card.MaximumHitPoints.ToString();
+                    if (MaximumHPDisplaySeconds > 0f)
+                    {
+                        StartCoroutine("RestoreCurrentHPDisplay");
+                    }
                 }
                 else
                 {
                     HPLabel.text = hitPoints.ToString();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Started and stopped by name from ToggleHPDisplay. HP is read after the wait, and the
+        /// label is left alone if an animation or refresh has taken it over in the meantime.
+        /// </summary>
+        IEnumerator RestoreCurrentHPDisplay()
+        {
+            yield return new WaitForSeconds(MaximumHPDisplaySeconds);
+
+            if (!AnimatingHPLabel && HPLabel.text == Card.MaximumHitPoints.ToString())
+            {
+                int? hitPoints = OverrideHP ?? Card.HitPoints;
+                HPLabel.text = hitPoints.ToString();
             }
         }
 
@@ -656,10 +679,17 @@
         public bool IsWideCard;
 
         /// <summary>
-        /// When set, replaces Card.HitPoints in UpdateHPView and ToggleHPDisplay.
+        /// When set, replaces Card.HitPoints in UpdateHPView, ToggleHPDisplay and the timed return
+        /// to current HP.
         /// </summary>
         [System.NonSerialized]
         public int? OverrideHP;
+
+        /// <summary>
+        /// How long ToggleHPDisplay leaves the maximum HP on the label before current HP returns;
+        /// zero or less keeps it there until the next toggle or HP update.
+        /// </summary>
+        public float MaximumHPDisplaySeconds = 0f;
 
         /// <summary>
         /// Passed as the flip override to UpdateHPView when Start runs.
